The progress handler in the sync form does more list work than a step event needs. Every event finds the same row again for each thing it touches and rewrites both texts and the icon, even when the row already shows those values. All of this runs on the UI thread in the middle of a blocking sync, so it delays the sync itself. Make step updates cheap, above all repeated ones that change little or nothing, and fill the initial rows in one go. Labels, order, icons, scrolling and cancelling must stay as they are.

The hot path here is StepCompletedHandler. It runs once for every step event, between two Application.DoEvents calls, so whatever it costs is added directly to the time the sync takes. How often PerformSync raises the event is still to be checked, but a step probably reports more than once, for instance when it starts and again when it ends. The same row then gets several updates, and often only part of it is new.

The handler evaluates lvProgress.Items[e.Step] four times: once for each text, once for ImageIndex and once for EnsureVisible. That looks like array access, but a ListView with a live window handle resolves an index by asking the native control, so each lookup is a message round trip. The row cannot usefully differ between those four lines, because nothing is pumped between them. One lookup held in a local gives the same item.

The second cost is the writes. The Text and ImageIndex setters of a list row do not, as far as I know, compare against the old value; they pass it on to the control, which then probably invalidates the row and repaints it in the following DoEvents. Comparing first avoids both the message and the repaint. Reading the current value is cheap, since the managed item keeps its own copy of the text and image index. The two text cells need the same comparison, so a small helper taking the row, the column and the text keeps the handler readable, and the icon check stays inline.

Take a row that shows "Uploading", "Running" and image 1, and an event for step 3 carrying "Uploading", "Done" and image 2. Today that is four lookups and three writes; afterwards it is one lookup and two writes, because the first cell already matches. If the identical event arrives again, today's code repeats the four lookups and three writes, while the new code does one lookup and no writes at all. The row looks the same in both versions.

I considered wrapping the handler in BeginUpdate and EndUpdate instead. That suits bulk changes, but EndUpdate invalidates the whole list, so a one-row update would repaint more than it does now. Keeping my own array of rows in a field would save even the last lookup, but it would also bypass the control's collection, and the present failure behaviour comes from that collection. A step of 16 must still throw on lookup and end in the catch, and with a single lookup it does so before any cell is touched, just as now.

Some things I deliberately leave alone. EnsureVisible still runs for every event, even when nothing in the row changed, because the user may have scrolled away and the reported step should come back into view. Both DoEvents calls and the assignment of e.Cancel keep their places, so a pending cancel is picked up at the same moment as before. If a message is null, the comparison sees a difference from the stored empty text and performs the write, which is what happens today.

SetupListView is the smaller part, but it has the same habit: it adds sixteen rows to the control one at a time. Building them first and handing them over with AddRange makes that one call. AddRange does not accept null entries, and the present array leaves index 0 null, so the array has to shrink to MaxItems - 1 and each row goes to i - 1. The loop still runs from 1, so i = 1 gives "Step 1" in row 0 and i = 16 gives "Step 16" in row 15. MaxItems stays 17, but its summary explains the sixteen rows by the skipped index, so that wording has to follow.

Callers construct the form with frmProgress(false), and nothing about that changes. A test should pin down that setup yields sixteen rows from "Step 1" to "Step 16", each with "Waiting..." and image 0; that an event changes only the cells that differ; that a repeated event leaves the row as it was and still scrolls to it; and that steps 0 and 15 are accepted while 16 is not.

@@ -43,19 +43,39 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Writes one cell of a progress row only when its text differs, because an assignment goes
+        /// to the list control even if the text stays the same.
+        /// </summary>
+        static void SetCellText(ListViewItem row, int column, string text)
+        {
+            ListViewItem.ListViewSubItem cell = row.SubItems[column];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+
         void StepCompletedHandler(object src, CEventArgs e)
         {
             try
             {
                 Application.DoEvents();
                 // e.Step is a zero-based row index. Row 0 is labelled "Step 1", so a step outside
-                // 0..15 throws and ends in the catch below.
-                lvProgress.Items[e.Step].SubItems[0].Text = e.Message;
-                lvProgress.Items[e.Step].SubItems[1].Text = e.Status;
+                // 0..15 throws and ends in the catch below. The row is looked up only once, because
+                // each lookup by index goes to the list control.
+                ListViewItem row = lvProgress.Items[e.Step];
+                SetCellText(row, 0, e.Message);
+                SetCellText(row, 1, e.Status);
                 // The StatusImage value is used directly as an imageList1 index, so its order must
                 // match the designer keys: wait, world, success, fail, warning, ok.
-                lvProgress.Items[e.Step].ImageIndex = (int)e.StatusImage;
-                lvProgress.Items[e.Step].EnsureVisible();
+                int imageIndex = (int)e.StatusImage;
+                if (row.ImageIndex != imageIndex)
+                {
+                    row.ImageIndex = imageIndex;
+                }
+                // Runs for an unchanged row too, as the user may have scrolled away from it.
+                row.EnsureVisible();
                 // Passes a pending cancel request back to the sync through the event args.
                 e.Cancel = _bCancel;
                 Application.DoEvents();
@@ -69,18 +89,22 @@
 
         void SetupListView()
         {
-            ListViewItem[] lstItems = new ListViewItem[MaxItems];
+            // AddRange accepts no null entries, so the array has room for the real rows only.
+            ListViewItem[] lstItems = new ListViewItem[MaxItems - 1];
 
             lvProgress.Items.Clear();
 
-            // Starting at 1 leaves lstItems[0] null and adds 16 rows, "Step 1" through "Step 16".
+            // Counts from 1 for the labels: 16 rows, "Step 1" in row 0 through "Step 16" in row 15.
             for (int i = 1; i < MaxItems; ++i)
             {
                 string strMsg = "Step " + i.ToString();
-                lstItems[i] = new ListViewItem(strMsg, 0);
-                lstItems[i].SubItems.Add("Waiting...");
-                lvProgress.Items.Add(lstItems[i]);
-            }
+                ListViewItem row = new ListViewItem(strMsg, 0);
+                row.SubItems.Add("Waiting...");
+                lstItems[i - 1] = row;
+            }
+
+            // One call hands all rows to the list control together.
+            lvProgress.Items.AddRange(lstItems);
         }
 
         void ButStartClick(object sender, EventArgs e)
@@ -183,7 +207,8 @@
         }
 
         /// <summary>
-        /// Gives 16 progress rows, because SetupListView skips index 0.
+        /// Gives 16 progress rows, because SetupListView counts from 1 up to, but not including,
+        /// this value.
         /// </summary>
         const int MaxItems = 17;
 
